The button only looks pressed when it is clicked with the mouse. When a keyboard user focuses it and holds Space, it still clicks on release, but the face never changes, so there is no visible sign that the press registered. Holding Space should show the same pressed face as a mouse press, and the face should return to its normal look when the key is released or focus moves away.

Right now the private `ControlState` changes only from the mouse handlers. `OnMouseEnter` sets Hover, `OnMouseLeave` sets Normal, and `OnMouseDown`/`OnMouseUp` move between Pressed and Hover or Normal for a single left click. `OnPaint` chooses its gradient from that state, so the pressed gradient can only ever appear under the mouse. A Space press never touches the state, so the button paints its plain Normal or Hover face for the whole time the key is held, even though the base button will click on release. The same buttons appear on dialogs all through the program, such as the confirm and cancel buttons, and those get used from the keyboard with Tab and Space. I want this to work without changing any designer code, so it should not be an option a caller has to turn on.

I plan to track the keyboard press in its own private flag, `_keyPressed`, and not fold it into the existing enum. The mouse handlers need to know whether a keyboard press is active. Without the flag, simply moving the mouse over the button or off it while Space is held would replace Pressed with Hover or Normal and cancel the feedback. With the flag, `OnMouseEnter` and `OnMouseLeave` leave the state alone while the key is down. `OnKeyDown` sets the flag and Pressed when the key is `Keys.Space`. Each override calls its base method first, so the button's own Space handling and the click it raises stay the same.

Release can happen two ways. The key can come up in `OnKeyUp`, or focus can leave with the key still down, for example when the user presses Tab or clicks another control. In the second case no matching key-up arrives at this button, so `OnLostFocus` has to clear the flag as well. Both paths go through one helper. That helper sets the state to Hover when the cursor, converted with `PointToClient(MousePosition)`, lies inside `ClientRectangle`, and to Normal otherwise. This is the same rule `OnMouseUp` uses. I leave Enter out, because it clicks right away and has no held phase to show.

Keyboard auto-repeat sends `OnKeyDown` many times while Space is held. That does no harm: the flag is simply set again, and the `ControlState` setter already skips `Invalidate` when the value is unchanged, so repeats cause no extra repaints. A mouse click made while Space is held still goes through `OnMouseDown`/`OnMouseUp` as before. That is an odd combination and I leave it alone.

Take a focused button with the cursor outside it. Today, holding Space paints the Normal gradient, running from the shifted top color down to `_baseColor`. After the change it paints the pressed gradient from `GetColor(_baseColor, 0, -13, -8, -3)` to `GetColor(_baseColor, 0, 26, 16, 6)`, and it goes back to Normal on release. If the cursor rests over the button, it goes back to Hover on release. A test should check that the state is Pressed after Space goes down, is unchanged after a mouse leave while Space is still held, and is Normal or Hover after Space comes up or after focus is lost, depending on where the cursor is.

@@ -52,6 +52,10 @@
 
         private eControlState _controlState;
         private eRoundStyle _roundStyle = eRoundStyle.All;
+        /// <summary>
+        /// True while Space, pressed on the focused button, is held down.
+        /// </summary>
+        private bool _keyPressed;
 
         /// <summary>
         /// 获取或设置按钮的圆角样式
@@ -95,13 +99,54 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ControlState = eControlState.Hover;
+            if (!_keyPressed)
+            {
+                ControlState = eControlState.Hover;
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ControlState = eControlState.Normal;
+            // A Space press held from the keyboard keeps the pressed face while the mouse moves.
+            if (!_keyPressed)
+            {
+                ControlState = eControlState.Normal;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                _keyPressed = true;
+                ControlState = eControlState.Pressed;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                ReleaseKeyPress();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_keyPressed)
+            {
+                ReleaseKeyPress();
+            }
+        }
+
+        private void ReleaseKeyPress()
+        {
+            _keyPressed = false;
+            ControlState = ClientRectangle.Contains(PointToClient(MousePosition)) ? eControlState.Hover : eControlState.Normal;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
